Entries put into a SerializableDict at runtime never reach the serialized key and value lists, so they disappear the next time Unity serializes and reloads the object that holds it. A subclass should be able to opt in, through its constructor, to having its current entries saved, including their order after a sort. Dictionaries that do not opt in must behave exactly as today. When an opted-in dictionary has not changed since loading, its lists must stay untouched, so that duplicate or incomplete rows someone is still editing in the inspector are not thrown away.

The class carries its data twice: once as the dictionary itself and once as the parallel lists keys and values, which are what Unity stores. Loading goes from the lists to the dictionary through Add. Nothing goes the other way, because OnBeforeSerialize has an empty body, and the header comment says outright that entries added at runtime are not copied into the lists. For dictionaries authored in the inspector that is sensible, but a dictionary filled by code loses its contents at the first serialize and reload.

A small example shows it. Take a string to int dictionary loaded from keys "a" and values 1, and let code add "b" with 3. At present OnBeforeSerialize does nothing, the lists still say "a" and 1, and a reload gives back only that pair. With saving switched on, the lists become "a", "b" and 1, 3 before Unity writes them, and the reload gives both entries.

It has to be opt-in. The program has several subclasses, such as the Mood to Color dictionary and the string to GameObject one, which probably hold hand-made configuration. If every instance began writing its entries back, a change made in play mode could leak into a stored asset. The parameterless constructor therefore keeps its meaning and leaves saving off, and subclasses that declare no constructor keep calling it.

The choice belongs in a constructor argument, not in a settable property. Unity creates instances of serializable classes itself, and a property set by code on one instance would be back at its default on a copy or after a reload. A subclass whose own parameterless constructor passes true to the base gets the right value each time it is constructed. I make the new constructor protected, since a directly built generic instance could not carry the choice through Unity's own construction. The field behind it is readonly and marked NonSerialized, so it adds nothing to the stored data.

The simplest body for OnBeforeSerialize would clear both lists and refill them from the dictionary every time. That would break inspector editing. Growing a list in the inspector usually repeats the last element, so a new row starts out as a duplicate key. On load, Add throws for that key, the exception is swallowed and the pair is skipped. If the lists were then refilled from the dictionary, the new row would vanish before anyone could type a different key into it.

So I first check whether the lists already describe the current entries, and write only when they do not. The check follows the loading rule: null keys and repeated keys are passed over, the first occurrence counts, and items beyond the shorter list are ignored. Take keys "a", "a" with values 1, 2. Loading gives a single entry, "a" with 1. With no further change the check finds that entry matched and the count equal, and both rows stay. If code then adds "b" with 3, the lists are rewritten as "a", "b" and 1, 3, and the spare row with 2 is dropped. That loss is acceptable once the contents have really changed, and a comment should say so.

The comparison goes in enumeration order instead of looking each key up. SortByKeysAscending reinserts the sorted pairs after a Clear, so it already counts on enumeration following insertion. If the check ignored order, a sort would look like no change and the old order would come back on reload. Keys "b", "a" with values 2, 1 load in that order; after sorting, the first comparison meets "a" where the list has "b", so the lists are rewritten as "a", "b" and 1, 2.

Key comparison uses the dictionary's own Comparer, both for spotting repeats and for matching, so it cannot disagree with what Add accepts. Values use the default equality comparer. For a class without its own Equals that means reference equality, which suits this case: loading puts the very object from the values list into the dictionary, so a change inside that object is already present on both sides.

Missing lists need care too. An instance created by code may have null keys and values. If the dictionary is empty there is nothing to save and they can stay null; otherwise they are created before being filled. Cost is the remaining concern: Unity can call OnBeforeSerialize often while an inspector is open, and the check walks the lists and allocates a set each time. Only dictionaries that opted in pay for it, because the flag is tested first.

Tests should call the callbacks through ISerializationCallbackReceiver on a small subclass. They should pin down that a default dictionary leaves its lists alone after a runtime add, and that an opted-in one brings added, removed and replaced entries back after a round trip. Two more matter most: duplicate rows survive when nothing changed, and the order after SortByKeysAscending is kept. The header comment also needs correcting, since its statement about OnBeforeSerialize will hold only for the default case.

@@ -1,7 +1,8 @@
 /*
  * Dictionary that Unity can load from serialized parallel keys and values lists: after
- * deserialization it is rebuilt from the pairs at matching positions. OnBeforeSerialize leaves the
- * lists untouched, so entries added at runtime are not copied into them.
+ * deserialization it is rebuilt from the pairs at matching positions. By default OnBeforeSerialize
+ * leaves the lists untouched, so entries added at runtime are not copied into them. A subclass that
+ * passes true to the protected constructor has its current entries written to the lists instead.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,19 @@
 		[SerializeField]
         private List<TValue> values;
 
+        // Set by the constructor only, so it is never part of the stored data.
+        [NonSerialized]
+        private readonly bool saveRuntimeEntries;
+
         public SerializableDict() : base()
         {
+        }
+
+        // Meant to be called from the parameterless constructor of a subclass, because Unity
+        // creates the instances itself.
+        protected SerializableDict(bool saveRuntimeEntries) : base()
+        {
+            this.saveRuntimeEntries = saveRuntimeEntries;
         }
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
@@ -35,7 +47,8 @@
 	                try
 	                {
                         // Add throws on a duplicate or null key; the exception is swallowed, so
-                        // that pair is skipped and the first occurrence wins.
+                        // that pair is skipped and the first occurrence wins. ListsMatchEntries
+                        // has to follow the same rule.
                         Add(keys[i], values[i]);
 	                }
 	                catch (Exception)
@@ -47,6 +60,56 @@
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
+            // Unchanged entries leave the lists alone, so duplicate or incomplete rows that are
+            // being edited in the inspector survive. A real change drops such rows.
+            if (!saveRuntimeEntries || ListsMatchEntries())
+            {
+                return;
+            }
+
+            if (keys == null)
+            {
+                keys = new List<TKey>();
+            }
+            if (values == null)
+            {
+                values = new List<TValue>();
+            }
+            keys.Clear();
+            values.Clear();
+
+            foreach (KeyValuePair<TKey, TValue> kvp in this)
+            {
+                keys.Add(kvp.Key);
+                values.Add(kvp.Value);
+            }
+        }
+
+        // True when rebuilding from the lists would give the current entries in the current order.
+        private bool ListsMatchEntries()
+        {
+            if (keys == null || values == null)
+            {
+                return Count == 0;
+            }
+
+            HashSet<TKey> seen = new HashSet<TKey>(Comparer);
+            Enumerator entry = GetEnumerator();
+            int n = Mathf.Min(keys.Count, values.Count);
+            for (int i = 0; i < n; ++i)
+            {
+                if (keys[i] == null || !seen.Add(keys[i]))
+                {
+                    continue;
+                }
+                if (!entry.MoveNext()
+                    || !Comparer.Equals(entry.Current.Key, keys[i])
+                    || !EqualityComparer<TValue>.Default.Equals(entry.Current.Value, values[i]))
+                {
+                    return false;
+                }
+            }
+            return seen.Count == Count;
         }
 
         public void CopyFrom(IDictionary<TKey, TValue> dict)
@@ -62,7 +125,7 @@
         public void SortByKeysAscending()
         {
             // OrderBy uses the default comparer of TKey, and the sorted pairs are reinserted after
-            // a Clear.
+            // a Clear. The new order reaches the serialized lists only if runtime entries are saved.
             IEnumerable<KeyValuePair<TKey, TValue>> sortedEnumerable = this.OrderBy(arg => arg.Key);
             IDictionary<TKey, TValue> sortedDictionary = new Dictionary<TKey, TValue>();
 
